Every sound effect group plays its clips at exactly the recorded pitch, so a sound fired often, like the button click, sounds identical each time. A group with a single clip cannot vary at all. I want each group to be able to allow a small random pitch drift on every play. It should be set once on the group, and groups that don't ask for it must sound exactly as today. A clip played directly rather than through a group should always play at normal pitch, and careless values must not silence a clip or play it backwards.

Today the controller holds named groups in audioClips, and Play(string) finds the first group whose name matches. It then picks a clip with Random.Range(0, acCount), assigns it to the AudioSource and calls Play. The only variety a group offers is which clip it picks. A group with one clip, which is how the example scene builds both "Click" and "Win", produces the same waveform at the same pitch every time. A click heard dozens of times in a menu quickly sounds mechanical. The usual cheap cure for short effects is a slight random pitch shift per play, and the AudioSource already exposes pitch for that.

The setting belongs on the group, not on the controller or on the call. A global pitch spread would also wobble the "Win" sound, which should probably play as composed. A pitch argument on Play(string) would push the decision into every caller. The panel manager calls Play("Click") and the game manager calls Play("Win"), and neither should have to know about tuning. Putting the value next to name and audioClips in the serializable AudioClips class lets it be set in the inspector, or in an object initializer like the one the example scene uses, and every caller picks it up for free.

I describe the drift as one fraction, pitchVariation, around normal pitch rather than as separate minimum and maximum pitches. A default of 0 then means "exactly as recorded", and 0 is also what a float field holds when nothing sets it. With a min/max pair defaulting to 1, any path that leaves the fields zeroed would quietly produce pitch 0 or a very low pitch. Inspector list elements created by hand may well come up zeroed, so that risk is real. With a single variation field, the zeroed case is the harmless one. The example scene builds its groups with an initializer that sets only name and audioClips, so those groups keep a variation of 0 and behave as before.

The group picks the pitch itself through a PickPitch method. It clamps pitchVariation into the range 0 to MaxPitchVariation, which is 0.9. A value below float.Epsilon returns 1 with no random draw. Anything else returns Random.Range(1 - variation, 1 + variation). Skipping the draw when there is no variation matters a little: the sequence of clip choices from Random.Range stays exactly what it is today for groups that do not opt in. A Range attribute on the field gives the inspector a slider over the same bounds. The clamp in code still covers values set from scripts, which bypass the slider.

The clamp protects against the two dangerous cases. A negative variation would swap the bounds of the range, so it is treated as 0 and the pitch is 1. A large value such as 2 would allow a pitch below zero, which plays the clip backwards, or exactly zero, which is silent. Clamping to 0.9 keeps the lowest possible pitch at 0.1 and the highest at 1.9. Both are audible and play forwards. Going further up is pointless for a feature meant to add subtle variety.

Applying the pitch happens in one private PlayClip(clip, pitch) helper. It sets clip, then pitch, then calls Play on _audioSourceNoisly. All three public Play overloads go through it, so no path can forget to set the pitch. That matters because pitch on an AudioSource persists. If Play(string) set it and Play(AudioClip) did not, a clip passed in directly would inherit whatever drift the last group sound happened to roll.

For that reason Play(AudioClip) now passes a pitch of 1 explicitly. A clip handed in directly belongs to no group and has no variation setting, so normal pitch is the only sensible choice. It also resets the source after a drifted group sound. Play(string) takes the clip index first, as before, and then asks the matched group for a pitch. Play(int, int) looks up the group by nameAudioId, takes the clip by clipId and asks the same group for its pitch. This overload also gains the variation, which it should: it plays a clip from a group just as the named lookup does.

Play(int, int) still has no bounds check. Indexing audioClips[nameAudioId] and then .audioClips[clipId] happens before anything touches the source, as it did when the index expression sat on the right of the clip assignment. A bad id therefore still throws before any state changes. I update its comment to note that the clip is played with the group's pitch variation.

The other paths keep their behaviour. An unknown name, or a matching group with no clips, still returns before anything is assigned, so neither the clip nor the pitch changes. PlayNoStop still only delegates to Play(string) when the source is idle. Stop and Continue do not touch pitch. Continue restarts the current clip at whatever pitch it was last given, and I add a comment on Continue saying so, because after this change that pitch is no longer always 1. The header comment describing the class also gains a sentence about per-group pitch drift and direct clips playing at normal pitch. Without it, the description of Play would be incomplete.

Two examples. Take a "Click" group with one clip and pitchVariation left at 0. Today Play("Click") assigns the clip and plays it with the source's pitch, which starts at 1. Under the new lines it draws the clip index, PickPitch returns 1 without drawing, and the clip plays at pitch 1, the same sound and the same random sequence. Now set pitchVariation to 0.05 on that group. Each Play("Click") draws one pitch between 0.95 and 1.05 inclusive, so three clicks in a row sound slightly different. A following Play(someClip) then plays at exactly 1 again.

A third case shows the clamp. With pitchVariation set to 2 from a script, PickPitch clamps it to 0.9 and returns a pitch between 0.1 and 1.9. With -0.3 it clamps to 0 and returns 1.

Volume handling is untouched. SetVolume, GetVolume and SwitchVolume do not read or write pitch, and the saved volume in PrefabController keeps its meaning and format. Nothing new is persisted: pitchVariation lives in the serialized group data, which belongs to the scene or prefab and not to player settings.

Tests should pin down a few things. A group with variation 0 yields a source pitch of exactly 1 after Play by name. A group with variation v yields a pitch within [1 - v, 1 + v] across many plays. A variation above 0.9 never produces a pitch below 0.1, and a negative one gives 1. Play(AudioClip) after a drifted group play resets the pitch to 1. An unknown group name leaves both clip and pitch as they were. The existing menu tests read the AudioSource through Initiates.GetComponent. Since the default pitch stays 1 for groups that do not opt in, they should be unaffected, and the same accessor is a convenient way to assert the new pitch values.

@@ -2,8 +2,10 @@
  * Plays short sound effects through one AudioSource whose GameObject persists across scenes. The
  * first instance is kept as Initiates, and later copies remove their component. Clips are grouped
  * under names in audioClips. Callers ask for a group by name, and a random clip from it replaces
- * whatever was playing. The effect volume is restored from PrefabController in Awake and saved
- * back on every change.
+ * whatever was playing. A group may also let each play drift a little above or below normal
+ * pitch, so a sound triggered often does not sound identical every time; a clip passed in
+ * directly always plays at normal pitch. The effect volume is restored from PrefabController in
+ * Awake and saved back on every change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,31 @@
         [System.Serializable]
         public class AudioClips
         {
+            // Upper bound for pitchVariation. It keeps every picked pitch between 0.1 and 1.9, so
+            // a careless value cannot silence a clip or play it backwards.
+            const float MaxPitchVariation = 0.9f;
+
             public List<AudioClip> audioClips;
             public string name = "Click";
+
+            // How far, as a fraction of normal pitch, each play of the group may drift up or down.
+            // 0 plays the clips exactly as recorded; 0.05 picks a pitch between 0.95 and 1.05.
+            // Values outside 0 to MaxPitchVariation are clamped when a pitch is picked.
+            [Range(0f, MaxPitchVariation)]
+            public float pitchVariation = 0f;
+
+            public float PickPitch()
+            {
+                // No random number is drawn when there is no variation, so groups that do not
+                // use it leave the sequence of clip choices as it was.
+                float variation = Mathf.Clamp(pitchVariation, 0f, MaxPitchVariation);
+                if (variation < float.Epsilon)
+                {
+                    return 1f;
+                }
+
+                return Random.Range(1f - variation, 1f + variation);
+            }
         }
 
         public List<AudioClips> audioClips;
@@ -85,6 +110,7 @@
             _audioSourceNoisly.Stop();
         }
 
+        // Restarts the current clip at the pitch it was last played with.
         public void Continue()
         {
             _audioSourceNoisly.Play();
@@ -104,8 +130,8 @@
                         return;
                     }
 
-                    _audioSourceNoisly.clip = ac.audioClips[Random.Range(0, acCount)];
-                    _audioSourceNoisly.Play();
+                    AudioClip clip = ac.audioClips[Random.Range(0, acCount)];
+                    PlayClip(clip, ac.PickPitch());
                     return;
                 }
             }
@@ -113,7 +139,16 @@
 
         public void Play(AudioClip audioClipForPlay)
         {
-            _audioSourceNoisly.clip = audioClipForPlay;
+            // A clip passed directly belongs to no group, so it always plays at normal pitch. This
+            // also undoes any drift left on the source by the previous group sound.
+            PlayClip(audioClipForPlay, 1f);
+        }
+
+        void PlayClip(AudioClip clip, float pitch)
+        {
+            // Every play sets the pitch, because the AudioSource keeps it between plays.
+            _audioSourceNoisly.clip = clip;
+            _audioSourceNoisly.pitch = pitch;
             _audioSourceNoisly.Play();
         }
 
@@ -137,9 +172,9 @@
         public void Play(int nameAudioId, int clipId)
         {
             // Indexes the groups and clips directly with no bounds check, so both ids must fall
-            // inside their lists.
-            _audioSourceNoisly.clip = audioClips[nameAudioId].audioClips[clipId];
-            _audioSourceNoisly.Play();
+            // inside their lists. The clip plays with the pitch variation of its group.
+            AudioClips group = audioClips[nameAudioId];
+            PlayClip(group.audioClips[clipId], group.PickPitch());
         }
     }
 }
